Writing a cell while Excel is busy currently hammers it: every failed attempt is repeated immediately, with no pause, until the time limit has run out. This burns a processor core and keeps pressing an application that needs a moment to recover. The same happens when the connection to Excel is already lost and no attempt can succeed.

Retries should ease off while still respecting the caller's limit in milliseconds, even if the system clock is changed meanwhile. A lost connection should be reported at once, with its original error. Other COM errors should still be retried as today.

WriteData assigns the text to the worksheet cell inside an endless loop and leaves on success. When the assignment throws a COMException, the catch compares the time since the start with retryTimeLimit and either rethrows or falls through to the next pass. Nothing sits between two passes, so a rejected call is followed by the next call as fast as the machine can make it.

That is the wrong behaviour for the situation the loop exists for. Excel rejects automation calls while it is recalculating, showing a dialog or holding a cell in edit mode, and each of those ends only after some time. Repeating the call without a break does not bring that moment closer; it occupies a core and gives the Excel process more incoming calls to turn away. The export code builds many of these objects for one row, and the title write passes a limit of 1000, so a single busy phase can mean a full second of spinning.

The second weakness is that the catch treats every COMException alike. Some of them say that the other side no longer exists: the RPC server is unavailable, the object has disconnected from its clients, or the object is not connected to a server. The worksheet reference held by this call cannot recover from those, so the whole limit is spent before the caller learns something that was certain after the first attempt.

The third point is the clock. The limit is measured as a difference of two DateTime.UtcNow readings, and that is wall time. If the system clock is set back during the loop, the difference shrinks and the retries run longer than the caller asked for; if it is set forward, they stop early. A Stopwatch measures elapsed time independently of such corrections, and since the pauses are going to be computed from the time left, that figure should be dependable.

For the pauses I want short ones first and longer ones later. Many rejections probably clear quickly, so a fixed long pause would slow down an export for no reason, while a fixed short one would still call far too often during a long dialog. Starting at 10 milliseconds and doubling up to 200 covers both. The cost is that a write may succeed slightly later than it could have, by at most about one pause, which seems a fair price.

The limit itself must not become vaguer because of this. If the next pause were always taken in full, a limit of 25 would sleep 10, then 20, and make its last attempt at about 30. I therefore cut each pause to the time remaining. With 25, the attempts fall at roughly 0, 10 and 25 milliseconds, ignoring the duration of the calls themselves, and a failure of the last one is rethrown. The caller gets one final attempt at the end of the allowed time instead of giving up early.

With a limit of 1000 and Excel busy throughout, the present loop makes as many attempts as fit until the elapsed time exceeds 1000, then throws. Under the new rule the pauses are 10, 20, 40, 80, 160, then 200 three times, then a final 90, which gives about ten attempts. Real calls take time as well, so the number can be lower, and a sleep that ends a hair early can add one. The caller still sees the same COMException at about the same time.

With the same limit of 1000 and an error code of 0x800706BA, the present code repeats the call for the whole second before it throws. The new code lets that exception out on the first attempt. I use an exception filter for this, so the catch is never entered and the original error and stack reach the caller untouched. The surrounding using statement still disposes the culture wrapper on the way out, just as it does for any other exception that leaves the loop.

The opposite design would be to name the busy codes and retry only those. It reads well, but Excel is not consistent about what it returns: the generic 0x800A03EC stands for permanent mistakes such as a bad index, yet it can also turn up while a user is editing a cell. An allow list would turn such recoverable writes into failures. Naming only the codes that certainly mean a lost connection is the cautious side, and everything else keeps its retries. I also leave out 0x800706BE, a call that failed midway, because the following attempt shows whether the server is really gone.

Limits of zero or less need a look. At present, zero rethrows on the first failure that shows any elapsed time, so on a coarse clock a second attempt can slip in. With the remaining time computed as the limit minus the elapsed milliseconds, zero or a negative value leaves nothing, and the first failure is always rethrown. That is the plain reading of a zero limit, and it also ensures Thread.Sleep is never handed a negative number. The subtraction is done in long, so extreme int limits do not overflow, and the pause is never above 200 when it is cast back.

Row and Column stay inside the try and are still read on each attempt, so that part of the comment holds; its claim about which exceptions are retried needs adjusting. The method's documentation should state that the limit is in milliseconds and that a lost connection ends the retries, because a caller choosing a limit has to know both. The signature is unchanged, so the calls passing 1000 compile and mean what they meant before.

A test should use a stand-in worksheet whose cell assignment throws a COMException with a chosen error code. One case fails twice with 0x8001010A and then accepts the value, and expects three attempts and no exception. Another fails permanently with a limit of 25, and expects the original error code, at least 25 milliseconds elapsed and only a handful of attempts. A third throws each of the three lost connection codes with a large limit and expects exactly one attempt. A zero limit with a busy code should also give exactly one.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Office.Interop.Excel;
 
 // ReSharper disable once CheckNamespace
@@ -8,6 +10,31 @@
     /// <inheritdoc />
     public class CellDataFormat : ICellDataFormat
     {
+        /// <summary>
+        /// Pause in milliseconds after the first failed write. It doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryPause = 10;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between two attempts.
+        /// </summary>
+        private const int LongestRetryPause = 200;
+
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the object has disconnected from its clients.
+        /// </summary>
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED: the object is not connected to a server.
+        /// </summary>
+        private const int ObjectNotConnected = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// RPC_S_SERVER_UNAVAILABLE as HRESULT: the server process cannot be reached.
+        /// </summary>
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+
         /// <summary>
         /// Added to Cell.Column on every read, so a cell in column 3 with offset 2 gives column 5.
         /// </summary>
@@ -64,10 +91,17 @@
         }
 
         /// <summary>
-        /// Writes the data.
+        /// Writes the data. A write that fails with a COM error is repeated, with growing pauses,
+        /// until it succeeds or the time limit is used up. If the connection to Excel is lost,
+        /// the error is passed on at once.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
-        /// <param name="retryTimeLimit">The retry time limit.</param>
+        /// <param name="retryTimeLimit">
+        /// The retry time limit in milliseconds. With zero or less the write is tried only once.
+        /// </param>
+        /// <exception cref="COMException">
+        /// The last attempt failed, or the connection to Excel is lost.
+        /// </exception>
         public void WriteData(
             Worksheet worksheet,
             int retryTimeLimit)
@@ -75,29 +109,51 @@
             // Disposing restores the previous culture on both return and throw.
             using (new ThreadCultureWrapper(ThreadCultureWrapper.UsCulture))
             {
-                var now = DateTime.UtcNow;
+                // A stopwatch is not affected when the system clock is changed.
+                var stopwatch = Stopwatch.StartNew();
+                var pause = FirstRetryPause;
                 while (true)
                 {
                     try
                     {
-                        // Only COMException is retried; other exceptions leave at once. Row and
+                        // Only COMException is retried, unless the connection is lost; other
+                        // exceptions leave at once. Row and
                         // Column are read again from Cell on each attempt.
                         worksheet.Cells[this.Row, this.Column] = this.Data;
                         return;
                     }
-                    catch (COMException)
+                    catch (COMException exception) when (!IsConnectionLost(exception))
                     {
-                        // Elapsed time counts from before the first attempt, and retries run back
-                        // to back with no delay. With a limit of zero or less, the first failure
-                        // that shows any elapsed time is rethrown.
-                        if (DateTime.UtcNow.Subtract(now).TotalMilliseconds > retryTimeLimit)
+                        // Elapsed time counts from before the first attempt. With a limit of zero
+                        // or less, nothing remains and the first failure is rethrown.
+                        var remaining = retryTimeLimit - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
                         {
                             // Rethrowing this way keeps the original COM error and stack.
                             throw;
                         }
+
+                        // Cutting the pause to the remaining time leaves one last attempt at the
+                        // end of the limit.
+                        Thread.Sleep((int)Math.Min(pause, remaining));
+                        pause = Math.Min(pause * 2, LongestRetryPause);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the error means that no further attempt can reach Excel.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// <c>true</c> if the connection is lost; <c>false</c> if a retry may still succeed.
+        /// </returns>
+        private static bool IsConnectionLost(COMException exception)
+        {
+            return exception.ErrorCode == ObjectDisconnected
+                || exception.ErrorCode == ObjectNotConnected
+                || exception.ErrorCode == ServerUnavailable;
         }
 
         /// <summary>
